The database preparation builds the database path and the schema script path from the program directory in two different ways: one by string concatenation, one with Path.Combine. Both files should be located the same way, so that the two paths cannot disagree.

PrepareDatabase needs two files that sit next to the executable. The database path is built as AppDomain.CurrentDomain.BaseDirectory + "Information.db", while the schema script is read from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Information.sql"). The same directory lookup is written out twice, and the two spellings do not behave the same. Concatenation only works if BaseDirectory already ends with a separator. Path.Combine inserts one when it is missing.

With the usual BaseDirectory of "C:\svc\", both forms give "C:\svc\Information.db" and "C:\svc\Information.sql", so nothing differs today. If the directory came back as "C:\svc" without the trailing separator, the present lines would check for "C:\svcInformation.db" but read the script from "C:\svc\Information.sql". The existence check and the script would then point at different places.

I want one small private helper that turns a file name into a path in the program directory, always through Path.Combine, and both paths in PrepareDatabase should go through it. I considered simply switching the database line to Path.Combine inline. That would fix the inconsistency but still leave the BaseDirectory lookup duplicated, and any later file next to the executable would repeat it again. The helper stays private, so nothing outside this class is affected. It goes at the end of the class so that the public entry points stay together at the top.

The behaviour change is limited to the case without a trailing separator. There the database check now uses the same directory as the script. With a normal trailing separator, both paths are character for character what they were. The order of the existence check, the script run and UpdateOnlineLogical.AddColumn does not change, and neither does the comment about an existing empty file being kept. A test should confirm that, for a base directory with and without a trailing separator, the database and script paths share the same directory.

@@ -84,12 +84,12 @@
         /// </summary>
         public static void PrepareDatabase()
         {
-            string dbFile = AppDomain.CurrentDomain.BaseDirectory + "Information.db";
+            string dbFile = BaseFile("Information.db");
             if (!File.Exists(dbFile))
             {
                 // The schema script runs only when the file is absent; an existing file, even an
                 // empty one, is kept.
-                new SqlConfig().UpdateSql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Information.sql")));
+                new SqlConfig().UpdateSql(File.ReadAllText(BaseFile("Information.sql")));
             }
             // Runs on every start, including right after the script has just created the file.
             UpdateOnlineLogical.AddColumn();
@@ -152,5 +152,15 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 程序目录下的文件路径
+        /// </summary>
+        private static string BaseFile(string fileName)
+        {
+            // Path.Combine adds a separator only when BaseDirectory lacks one, so the database and
+            // its schema script always resolve to the same directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
     }
 }
